The message object's Headers collection is documented as "all headers in the message", but nothing ever fills it, so every caller gets an empty collection. The raw message text is already read in full, so the headers are available. They are simply never split out.

The collection should hold every header of the message, one entry per header in message order, with folded continuation lines joined. The sender and the preprocessing marker should also fall back on those raw headers when Exchange does not expose them as record properties, so a message is not left without a sender or treated as unprocessed.

The class wraps one Exchange message record. The constructor pulls the sender, the three recipient lists, the full message text and the preprocessing marker out of the ADODB record. The overrides then hand those values to the rest of the mail server. Most properties return what the constructor collected. The exception is `Headers`. `mAllHeaders` is created as an empty `StringCollection` and is never written to again, so `Headers` always returns zero entries even though its comment says it holds all headers in the message. Any filter that wants to inspect a header that Exchange does not map to a `urn:schemas` property gets nothing.

The information is already in hand. The constructor opens an ADODB stream from the record and reads the complete message into `mOriginalMessage` with `ReadText( -1 )`. That text starts with the header block, which ends at the first empty line. So the fix is to parse that block once, right after the stream has been read and closed, and store the result in `mAllHeaders`.

There are two ways I could fill the collection. One is to walk the record's `Fields` and copy every `urn:schemas:mailheader:` property. That depends on which properties the store chooses to expose, loses the original header order, and would produce property URNs rather than header lines. Parsing the raw text gives exactly what the message carries, in the order it carries it, and reuses the text the constructor already reads. I take the raw-text approach.

For the parse, I normalise line endings by replacing CRLF with LF, split on LF, and trim any stray trailing CR. I stop at the first empty line. A line that starts with a space or a tab is a folded continuation. I append it to the header being built, dropping only the line break, the way folding is undone in mail headers. Any other line starts a new header. One defensive case: if a line that is not a continuation has no colon, or starts with one, the text is not a header block. I stop there rather than pushing body text into the collection. The check is `IndexOf(":")<1`, so a colon at position 0 also ends the block. Each finished header goes into `mAllHeaders` as a single "Name: value" string. A `StringBuilder` keeps the joining of long folded headers cheap, which is why `System.Text` has to be imported.

As an example, take a message whose text begins with "From: Name <box@domain>", then "Subject: hi", then a continuation line " there", then "X-SEM-PREPROCESSING: 2", then an empty line and a body. Today `Headers.Count` is 0. With the parse, the collection holds three entries: "From: Name <box@domain>", "Subject: hi there" and "X-SEM-PREPROCESSING: 2". The body never appears. An empty or null message text leaves the collection empty, which is the same result as today.

Once the headers exist, two weaker spots in the constructor can use them. First, the sender. Today the constructor tries `fromemail`, `sender`, the `from` mailheader property and `reply-to` in that order. If none is present, `mSender` stays null and `SenderEmail` returns null. I add a fallback that runs after the headers are parsed and only when `mSender` is still null. It looks up the raw From, Sender and Reply-To headers in that order and takes the first one present. When every record property is there, nothing changes. The fallback only fills a value that is currently missing.

The existing sender code repeats the same angle-bracket trimming three times: cut after the first "<", then cut before the first ">". The new fallback needs that same trimming a fourth time. Instead of copying it again, I move it into one private static helper that does exactly the same two steps, and point the three existing branches and the new fallback at it. The behaviour of the existing branches does not change. "Name <box@domain>" still becomes "box@domain", and a bare address still passes through untouched. The `fromemail` branch keeps taking its value as it stands, with no trimming, as it does now.

Second, the preprocessing marker. Today `mFilterResult` is read only from the `urn:schemas:mailheader:X-SEM-PREPROCESSING` property. If the store does not expose that custom header as a property, a message another instance already stamped looks unprocessed, and `HasBeenPreProcessed` returns false. I restructure that block. It first takes the property value when present. Otherwise it takes the raw header value. The conversion, the swallowed conversion failure and the `UNSPECIFIED` check then run unchanged on whichever value was found. `Convert.ToInt32` accepts the header string, which the header lookup has already trimmed of surrounding whitespace. With the example above and the property missing, today `mFilterResult` stays `UNSPECIFIED` and `mHasBeenPreProcessed` stays false. With the new code the value is "2", it converts to the enum value 2, and because that is not `UNSPECIFIED` the message counts as preprocessed. When the property is present, its value wins exactly as before.

The header lookup is a small private method. It walks `mAllHeaders` and compares the start of each entry against the name plus a colon, ignoring case, using the `String.Compare` overload that takes offsets, a length and an ignore-case flag. That avoids building substrings for every header. It returns the first match with the remainder trimmed, or null. Header names are case-insensitive in mail, so the case-insensitive comparison is required. A header named "X-SEM-PREPROCESSING-OLD" does not match "X-SEM-PREPROCESSING", because the colon is part of the compared prefix. When a header appears twice, the first one wins, which is the natural choice for From.

Some things stay deliberately as they are. The recipient lists are still read only from the record and split on commas, and the stream is still read with the ascii charset, which is fine for header text. I do not change the order of work in the constructor beyond the new steps after the stream is closed. The sender record properties are still consulted before the stream is opened. The fallback only runs afterwards, when it is needed. The class stays serializable, and the `StringCollection` it now fills is serializable too.

Two comments become inaccurate and need updating. The constructor summary should say that it also collects the raw headers, and that the sender and preprocessing marker can come from those headers. The `Headers` summary should describe the actual shape: one entry per header, folded lines joined, in message order.

A test should pin down several things. Folded headers join with the continuation text kept. Parsing stops at the first blank line, so a body line containing a colon never shows up. CRLF and bare LF line endings give the same entries. Header lookup ignores case. The sender falls back to the raw From header when all four record properties are missing, and the record property still wins when present. A raw X-SEM-PREPROCESSING value sets `HasBeenPreProcessed` only when the property is absent, while a non-numeric value leaves `UNSPECIFIED` and false. Finally, a message with no headers gives an empty collection rather than body text.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Collections.Specialized;
+using System.Text;
 
 using ADODB;
 
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// Reads the sender, the recipients, the message text and the preprocessing
-		/// header from the Exchange record of a message.
+		/// header from the Exchange record of a message, and collects the raw headers
+		/// from the message text.  The sender and the preprocessing header fall back
+		/// on the raw headers when the record does not expose them as properties.
 		/// </summary>
 		/// <param name="messageRecord">The ADODB record of the message</param>
 		/// <param name="ownerUniqueId">The unique ID of the message owner</param>
@@ -47,47 +50,17 @@
 			else if (messageRecord.Fields["urn:schemas:httpmail:sender"]!=null
 				&& messageRecord.Fields["urn:schemas:httpmail:sender"].Value!=null)
 			{
-				string temp= messageRecord.Fields["urn:schemas:httpmail:sender"].Value.ToString();
-				if(temp.IndexOf("<")>-1)
-				{
-					temp= temp.Substring(temp.IndexOf("<")+1);
-				}
-				if(temp.IndexOf(">")>-1)
-				{
-					temp= temp.Substring(0, temp.IndexOf(">"));
-				}
-
-				mSender= temp;
+				mSender= ExtractAddress(messageRecord.Fields["urn:schemas:httpmail:sender"].Value.ToString());
 			}
 			else if (messageRecord.Fields["urn:schemas:mailheader:from"]!=null
 				&& messageRecord.Fields["urn:schemas:mailheader:from"].Value!=null)
 			{
-				string temp= messageRecord.Fields["urn:schemas:mailheader:from"].Value.ToString();
-				if(temp.IndexOf("<")>-1)
-				{
-					temp= temp.Substring(temp.IndexOf("<")+1);
-				}
-				if(temp.IndexOf(">")>-1)
-				{
-					temp= temp.Substring(0, temp.IndexOf(">"));
-				}
-
-				mSender= temp;
+				mSender= ExtractAddress(messageRecord.Fields["urn:schemas:mailheader:from"].Value.ToString());
 			}
 			else if (messageRecord.Fields["urn:schemas:httpmail:reply-to"]!=null
 				&& messageRecord.Fields["urn:schemas:httpmail:reply-to"].Value!=null)
 			{
-				string temp= messageRecord.Fields["urn:schemas:httpmail:reply-to"].Value.ToString();
-				if(temp.IndexOf("<")>-1)
-				{
-					temp= temp.Substring(temp.IndexOf("<")+1);
-				}
-				if(temp.IndexOf(">")>-1)
-				{
-					temp= temp.Substring(0, temp.IndexOf(">"));
-				}
-
-				mSender= temp;
+				mSender= ExtractAddress(messageRecord.Fields["urn:schemas:httpmail:reply-to"].Value.ToString());
 			}
 
 			if (messageRecord.Fields["urn:schemas:httpmail:to"].Value!=null)
@@ -125,12 +98,42 @@
 				}
 			}
 
+			ParseHeaders(mOriginalMessage);
+
+			// Fall back on the raw headers when Exchange did not expose a sender property
+			if (mSender==null)
+			{
+				string from= GetHeaderValue("From");
+				if (from==null)
+				{
+					from= GetHeaderValue("Sender");
+				}
+				if (from==null)
+				{
+					from= GetHeaderValue("Reply-To");
+				}
+				if (from!=null)
+				{
+					mSender= ExtractAddress(from);
+				}
+			}
+
+			object preprocessing= null;
 			if (messageRecord.Fields["urn:schemas:mailheader:X-SEM-PREPROCESSING"]!=null
 				&& messageRecord.Fields["urn:schemas:mailheader:X-SEM-PREPROCESSING"].Value!=null)
 			{
+				preprocessing= messageRecord.Fields["urn:schemas:mailheader:X-SEM-PREPROCESSING"].Value;
+			}
+			else
+			{
+				preprocessing= GetHeaderValue("X-SEM-PREPROCESSING");
+			}
+
+			if (preprocessing!=null)
+			{
 				try
 				{
-					mFilterResult= (MESSAGE_FILTER_RESULT)Convert.ToInt32(messageRecord.Fields["urn:schemas:mailheader:X-SEM-PREPROCESSING"].Value);
+					mFilterResult= (MESSAGE_FILTER_RESULT)Convert.ToInt32(preprocessing);
 				}
 				catch
 				{
@@ -192,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// All headers in the message
+		/// All headers in the message, one "Name: value" entry per header in the
+		/// order they appear, with folded continuation lines joined
 		/// </summary>
 		public override StringCollection Headers
 		{
@@ -225,5 +229,91 @@
 		{
 			get { return mHasBeenPreProcessed; }
 		}
+
+		/// <summary>
+		/// Splits the header block at the top of the raw message into one entry
+		/// per header, joining folded continuation lines onto their header.
+		/// The block ends at the first blank line.
+		/// </summary>
+		/// <param name="message">The raw message text</param>
+		private void ParseHeaders(string message)
+		{
+			mAllHeaders.Clear();
+			if (message==null || message.Length==0)
+			{
+				return;
+			}
+
+			string[] lines= message.Replace("\r\n", "\n").Split(new char[]{'\n'});
+			StringBuilder current= null;
+			foreach (string rawLine in lines)
+			{
+				string line= rawLine.TrimEnd(new char[]{'\r'});
+				if (line.Length==0)
+				{
+					// A blank line ends the header block
+					break;
+				}
+
+				if ((line[0]==' ' || line[0]=='\t') && current!=null)
+				{
+					current.Append(line);
+				}
+				else
+				{
+					if (line.IndexOf(":")<1)
+					{
+						// Not a header line, so there is no header block to read
+						break;
+					}
+					if (current!=null)
+					{
+						mAllHeaders.Add(current.ToString());
+					}
+					current= new StringBuilder(line);
+				}
+			}
+
+			if (current!=null)
+			{
+				mAllHeaders.Add(current.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the first header with the given name, or null
+		/// </summary>
+		/// <param name="name">The header name, compared without regard to case</param>
+		private string GetHeaderValue(string name)
+		{
+			string prefix= name + ":";
+			foreach (string header in mAllHeaders)
+			{
+				if (header.Length>=prefix.Length
+					&& String.Compare(header, 0, prefix, 0, prefix.Length, true)==0)
+				{
+					return header.Substring(prefix.Length).Trim();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the part of an address between angle brackets, if there are any
+		/// </summary>
+		/// <param name="value">An address, possibly with a display name</param>
+		private static string ExtractAddress(string value)
+		{
+			string temp= value;
+			if(temp.IndexOf("<")>-1)
+			{
+				temp= temp.Substring(temp.IndexOf("<")+1);
+			}
+			if(temp.IndexOf(">")>-1)
+			{
+				temp= temp.Substring(0, temp.IndexOf(">"));
+			}
+			return temp;
+		}
 	}
 }
